`ScriptVisualization` asks whether the widget's language is R again and again: when it picks a configured interpreter path, detects an install, and chooses the not-found message, the button icon and the button title. The two configured-path checks are near copies, the end of the lookup branches only to return the same value, and the code that opens the interpreter location dialog sits deep inside the error view setup. Please tidy this so the language choice is stated once and each step reads on its own. Interpreter choice, messages, icons and dialog behaviour must stay exactly as they are.

The lookup in this class decides which interpreter a widget uses, and the error path decides what the user sees when there is none. Both turn on the same question, whether the language is R, and both spell it out as `Settings.Language.Equals("R")` each time. In the lines I want to touch, that comparison appears six times: once in the configured-path check, once for the detected install, twice for the message, and once each for the icon and the title.

The repetition matters because the rule is not symmetrical. Only "R" selects R, and most of the ternaries treat everything else as Python. A reader has to check each one to be sure they all agree. If someone later adjusts how R is recognised and misses one place, a widget could look for one interpreter and complain about the other. Stating the question once removes that risk.

The configured-path part is the clearest duplication. Two `if` statements have the same shape: compare the language, check that the path is neither null nor empty, ask `ScriptEvaluator.VerifyInterpreterLocation`, and return the path. Only the language literal and the `evaluator` property differ. What varies is which path belongs to the language, so I separate that choice from the check and keep a single check.

There is a trap here. It is tempting to write the path choice as a plain ternary, R path or else Python path, like the other places. That would change behaviour. Today the configured Python path is considered only when the language equals "Python", while the install detection falls to Python for anything that is not "R". A plain ternary would start offering the configured Python path to a language that is neither.

So `ConfiguredInterpreterPath` returns `evaluator.RConfiguredPath` for R, `evaluator.PythonConfiguredPath` for exactly "Python", and null otherwise. The null then fails the first test in the caller, and the lookup moves on to detection as it does now. I put this in the method's comment, since the difference between the two rules is easy to miss and easy to tidy away by mistake.

Take "Python" with a configured path of "/opt/py/bin/python3" that verifies. Under the present lines the first `if` fails on the language, the second passes, and that path is returned. Under the new lines the helper returns the same path, the verification is called with `Settings.Language`, which is "Python", and the path comes back. If verification fails, both versions go on to `GetPythonInstallPath(3)`, and an empty answer becomes null.

Now take a language such as "Julia" with that same Python path configured. At present both `if` statements fail on the language, so the configured path is never verified and `GetPythonInstallPath(3)` is asked. With the new code the helper returns null, verification is again skipped, and the same detection call is made. If it finds nothing, the message is still the Python one, because `IsRScript` is false.

Passing `Settings.Language` to the verification instead of a literal is safe for the same reason. The call is reached only with a non-null path, and the helper gives one only for "R" or "Python". The argument therefore always equals the literal that is written there today. Verification also still runs at most once per lookup, since the two present conditions can never both hold for one language.

The tail of the lookup is simpler. It turns an empty result into null, stores that in `validatedPath`, and then branches: null returns null, and anything else returns `validatedPath`. Both branches return the variable's own value, so the branch decides nothing. Returning the conditional expression directly gives the same result for every input, and the comment about callers testing for null still describes it.

For the R question I prefer a small private property next to `Settings` over a local variable in each method. The lookup, the path helper and the error path all need it, and the dialog can be opened later, so a stored value could go stale. The property reads `Settings.Language` each time, just as the present comparisons do. It does not guard against a null language, and neither do they; the assignment of "R" just above the lookup is probably what covers that case, so that assignment stays first.

On the error side, the key and the message are chosen by two separate ternaries over the same pair of constants. `messageKey` already holds the chosen key, so localizing it gives the same text and keeps the two from drifting apart. The button title gets a similar treatment, with the key chosen inside a single `Localize` call. The icon choice keeps both of its calls, because they go to different icon sets and there is nothing to merge beyond the condition.

The dialog handler is a lambda holding a second lambda that holds a third, all inside the setup of the error view. I move it to a private method, `ShowInterpreterDialog`, and assign that to the existing `_showInterpreterDialog` field. The method takes an object because the delegate passes one. The language and the interpreter path are still worked out when the button is pressed, not when the view is built, and completion still removes the error view and calls `UpdateAllScriptingWidgets` on the main thread.

I considered going further, with a small descriptor per language that carries the path, icon, keys and detection call. With two languages that adds a type and its wiring to replace a handful of ternaries, and the uneven rule for unknown languages would need a special entry. Everything I add is private, and `VisualizationHelper` creates the class through the constructor that takes only the context id, which is untouched, so no caller has to change.

A test should pin the lookup over a small table: R and Python, each with a verified path, a path that fails verification, and no path at all, plus one language that is neither. That last row is the most valuable, since it shows that the configured Python path is ignored while Python detection and the Python message still apply. The `ScriptEvaluator` calls are static, so such a test probably needs a real or stubbed install. On the dialog side, it is worth checking that the button passes the language in force when it is pressed.

@@ -65,6 +65,19 @@
             this.AddSubview(_browser);
         }
         /// <summary>
+        /// Returns the configured path for the chosen language; it may be null or empty and is not
+        /// verified here. Unlike the detected install, the Python path is given only for exactly
+        /// "Python", so a language that is neither "R" nor "Python" gets null.
+        /// </summary>
+        private String ConfiguredInterpreterPath()
+        {
+            if (IsRScript)
+            {
+                return evaluator.RConfiguredPath;
+            }
+            return Settings.Language.Equals("Python") ? evaluator.PythonConfiguredPath : null;
+        }
+        /// <summary>
         /// Returns an interpreter path, or null when none can be found. A null Language is written
         /// back to the settings as "R". The configured path for the language is preferred when it
         /// is non-empty and verified; otherwise the detected install path is used. For example,
@@ -77,31 +90,19 @@
             {
                 Settings.Language = "R";
             }
-            if (Settings.Language.Equals("R") && evaluator.RConfiguredPath != null && evaluator.RConfiguredPath != "" &&
-                ScriptEvaluator.VerifyInterpreterLocation("R", evaluator.RConfiguredPath))
-            {
-                return evaluator.RConfiguredPath;
-            }
-            if (Settings.Language.Equals("Python") && evaluator.PythonConfiguredPath != null && evaluator.PythonConfiguredPath != "" &&
-                ScriptEvaluator.VerifyInterpreterLocation("Python", evaluator.PythonConfiguredPath))
-            {
-                return evaluator.PythonConfiguredPath;
-            }
-
-            String resolvedPath = Settings.Language.Equals("R") ?
+            String configuredPath = ConfiguredInterpreterPath();
+            if (configuredPath != null && configuredPath != "" &&
+                ScriptEvaluator.VerifyInterpreterLocation(Settings.Language, configuredPath))
+            {
+                return configuredPath;
+            }
+
+            String resolvedPath = IsRScript ?
                     ScriptEvaluator.GetRInstallPath() :
                     ScriptEvaluator.GetPythonInstallPath(3);
 
             // An empty detected path is turned into null, so callers only need to test for null.
-            String validatedPath = String.IsNullOrEmpty(resolvedPath) ? null : resolvedPath;
-            if(validatedPath == null)
-            {
-                return null;
-            }
-            else
-            {
-                return validatedPath;
-            }
+            return String.IsNullOrEmpty(resolvedPath) ? null : resolvedPath;
         }
 
         /// <summary>
@@ -117,6 +118,12 @@
         }
 
         public ScriptVisualizationSettings Settings => (ScriptVisualizationSettings)WidgetWrapper.Widget.VisualizationSettings;
+
+        /// <summary>
+        /// True only when the chosen language is "R"; any other language is handled as Python.
+        /// The language must not be null, which InterpreterAvailable ensures by writing back "R".
+        /// </summary>
+        private Boolean IsRScript => Settings.Language.Equals("R");
 
         /// <summary>
         /// Does nothing when no error view exists. After removing one it invalidates measurement so
@@ -172,13 +179,11 @@
                 RemoveErrorStateView();
                 _errorStateView = new RPButtonErrorStateView(ContextId, CPPopupPosition.Bottom);
                 // Any language other than "R" gets the Python key and message.
-                String messageKey = Settings.Language.Equals("R") ?
+                String messageKey = IsRScript ?
                     EMLocalizationKeys.RNotFound :
                     EMLocalizationKeys.PythonNotFound;
 
-                String message = Settings.Language.Equals("R") ?
-                    NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RNotFound) :
-                    NativeEMLocalizeUtil.Localize(EMLocalizationKeys.PythonNotFound);
+                String message = NativeEMLocalizeUtil.Localize(messageKey);
 
                 _errorStateView.SetParameters(EMIcons.Icons().GetErrorAlertIcon(), messageKey, message, null, message, true);
                 
@@ -186,33 +191,36 @@
                 // storage rather than the SDK.
                 if (!global::Reveal.Sdk.SdkUtility.IsEmbedded())
                 {
-                    // Opens the location dialog with the current language and the path resolved
-                    // now. When it completes, the error view is removed and the widget delegate is
-                    // asked to update every scripting widget.
-                    _showInterpreterDialog = (object o) =>
-                    {
-                        RPScriptLocationSettingsView.Show(this, Settings.Language, InterpreterAvailable(), (object s) =>
-                        {
-                            NativeThreadUtility.ExecuteOnMainThread(() =>
-                            {
-                                RemoveErrorStateView();
-                                WidgetWrapper.WidgetDelegate.UpdateAllScriptingWidgets();
-                            });
-                        });
-                    };
-                    var actionIconPath = Settings.Language.Equals("R") ?
+                    _showInterpreterDialog = ShowInterpreterDialog;
+                    var actionIconPath = IsRScript ?
                         VizIcons.Icons().GetScriptRVisualizationIcon(false) :
                         EMIcons.Icons().GetPythonIcon();
 
-                    var actionIconTitle = Settings.Language.Equals("R") ?
-                        NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RSetPath) :
-                        NativeEMLocalizeUtil.Localize(EMLocalizationKeys.PythonSetPath);
+                    var actionIconTitle = NativeEMLocalizeUtil.Localize(IsRScript ?
+                        EMLocalizationKeys.RSetPath :
+                        EMLocalizationKeys.PythonSetPath);
 
                     _errorStateView.SetPrimaryAction(actionIconPath, actionIconTitle, _showInterpreterDialog);
                 }
 
                 this.AddSubview(_errorStateView);
             }
+        }
+        /// <summary>
+        /// Opens the location dialog with the language and the interpreter path as they are at the
+        /// time of the call. When it completes, the error view is removed and the widget delegate
+        /// is asked to update every scripting widget. The argument is not used.
+        /// </summary>
+        private void ShowInterpreterDialog(object o)
+        {
+            RPScriptLocationSettingsView.Show(this, Settings.Language, InterpreterAvailable(), (object s) =>
+            {
+                NativeThreadUtility.ExecuteOnMainThread(() =>
+                {
+                    RemoveErrorStateView();
+                    WidgetWrapper.WidgetDelegate.UpdateAllScriptingWidgets();
+                });
+            });
         }
         /// <summary>
         /// Showing creates, adds and starts a new indicator. Hiding stops it, removes it and clears
